Players on the squad screen cannot tell what a strategy-point boost item is worth before they use one. The boost button shows only how many they own, and the confirmation asks them to use one without giving any figures. When the budget is close to the event's hard cap, part of an item is lost without warning. Show the gain from the next item beside the owned count, and have the confirmation state the current and resulting maximum and say when the cap cuts the item short. Where an item would add nothing, keep today's label and confirmation text.

The boost button and its confirmation both ask the player to spend something without saying what it buys. In UpdateRemainingPoints the label is formatted as "x{0}" with the item balance and nothing else. In OnAddSpButton the confirmation asks whether to use 1 SP boost to increase the maximum SP, and adds that the increase lasts only for this brigade. Neither mentions the size of the increase, although currentEvent.SpItemBoost is already at hand.

The missing figure matters most near the cap. The budget is the starting points plus ItemsUsed times SpItemBoost, then lowered with Mathf.Min to SpHardCap when that cap is above zero. The only warning in OnAddSpButton applies once DefaultPoints has already reached the cap. A budget just below the cap goes on to the ordinary confirmation, even if most of the next item would be clipped away.

A concrete case shows it. Take a Ugs deck with a default of 100, a boost of 20, a cap of 130, one item used and two still owned. The budget is 120, which is below 130, so the notice does not appear. Today the button reads x2 and the confirmation carries no numbers. The player uses an item expecting a normal boost and the budget stops at 130, so half of the item is lost. I want the button to read x2 (+10) in that state, and the confirmation to say that the maximum goes from 120 to 130 and that only 10 of the item's 20 points count.

Without a cap, or with one far away, the same deck should give a simpler result. One item used means 120 and the next one means 140, so the label becomes x2 (+20) and the confirmation gives the two totals. The sentence about lost points must not appear there, because nothing is lost. That sentence depends only on whether the gain is smaller than SpItemBoost.

The tempting shortcut is to print SpItemBoost directly, but that gives +20 in the first case, which is exactly the wrong number at the moment it matters. The second shortcut is to compute the clipped gain in the popup code with its own Mathf.Min. That would put the budget rule in two places, and a later change to the rule could leave the preview promising something the screen does not deliver.

So I would rather ask the budget calculation itself what it gives for a different number of items. At present it cannot answer that, because DefaultPoints reads ItemsUsed in the middle of its arithmetic. I separate the part that depends on the deck type, which becomes BasePoints, from the part that applies items and the cap, which becomes PointsWithItems. DefaultPoints then passes the current ItemsUsed, and the preview passes one more. The arithmetic and its order are the same: the items go on first and the cap is applied last, so the current budget comes out as it does today.

NextBoostGain is the difference between those two results. It returns zero unless the event's SpUsageSwitch is WITH_ITEMS, and I want that check to be explicit. ItemsUsed probably reads as zero for other kinds of event, but a hypothetical extra item would still be multiplied by the boost in PointsWithItems. Without the check the screen could advertise an increase in an event where items do not count. OnAddSpButton is public and a test already calls it directly, so I do not want to rely on the button being hidden.

A gain of zero has to leave things as they are. It arises at the hard cap, outside item events and when SpItemBoost is zero. In all of these the label falls back to the plain "x{0}" form, and the text appended to the confirmation is empty, so the message is the present one. At the cap the player still gets the existing notice, since that branch is checked first and its condition does not change.

The button label is worth changing as well as the confirmation. A player who owns no items goes to the item popup instead and never sees the confirmation, yet that is when the value of an item helps in deciding whether to get more. With a balance of zero and an unclipped boost of 20 the label reads x0 (+20). Because the label is written in UpdateRemainingPoints together with the count, it follows every recomputation of the totals. The longer label needs a look in the scene to confirm that it fits its text box; I cannot settle that from code.

For the wording I keep the existing confirmation message under its own key and append to it. Translations of the current question stay valid, and the figures come from two additional localization keys with English fallbacks, in the same key and default form that the popup already uses. The fallback should probably cover languages that lack the new entries, though this still has to be checked against the localization data. Each sentence starts on its own line so that the question stays readable.

Nothing changes in how an item is spent. The confirmation still hands UseSpItem to the popup, and ReportSpBoost keeps its signature and its condition. The scene controller reads RemainingPoints and calls ReportSpBoost, and both keep their meaning because the current budget has the same value as before. The preview is only computed for display and is not stored, so it cannot go stale between two refreshes of the same state.

A test should pin the figures rather than the wording. With a start of 100, a boost of 20 and one item used, the gain should be 20 without a cap, 10 with a cap of 130, and 0 with a cap of 120. The cap of 130 should bring up the sentence about lost points, while a cap of 140 should not, because the item then fits exactly. One more case should use an event that does not take items and check that the label shows the count alone and the confirmation has no figures. It is also worth asserting that the budget after one more item equals the total the confirmation promised, since that agreement is the point of sharing the calculation.

@@ -44,6 +44,17 @@
     {
         get
         {
+            return PointsWithItems(ItemsUsed);
+        }
+    }
+
+    /// <summary>
+    /// The budget given by the deck type, before boost items and the hard cap.
+    /// </summary>
+    int BasePoints
+    {
+        get
+        {
             // An event that forbids SP gives a budget of zero whatever the deck type.
             if (currentEvent != null && currentEvent.SpUsageSwitch == Const.EventSpUsage.NO_SP)
             {
@@ -60,19 +71,42 @@
                 defaultPoints += ThriftMasterData.KeyValue.GetIntValue("default_platoon_sp", 100);
             }
         
-            // Example: a Ugs deck with the default of 100, two items used and a boost of 20 gives
-            // 140, and a hard cap of 120 lowers that to 120. Deck types other than Ugs and Platoon
-            // start from 0.
-            if (currentEvent != null)
-            {
-                defaultPoints += ItemsUsed * currentEvent.SpItemBoost;
-                if (currentEvent.SpHardCap > 0)
-                {
-                    defaultPoints = Mathf.Min(defaultPoints, currentEvent.SpHardCap);
-                }
-            }
-
             return defaultPoints;
+        }
+    }
+
+    int PointsWithItems(int itemsUsed)
+    {
+        // Example: a Ugs deck with the default of 100, two items used and a boost of 20 gives
+        // 140, and a hard cap of 120 lowers that to 120. Deck types other than Ugs and Platoon
+        // start from 0.
+        var points = BasePoints;
+        if (currentEvent != null)
+        {
+            points += itemsUsed * currentEvent.SpItemBoost;
+            if (currentEvent.SpHardCap > 0)
+            {
+                points = Mathf.Min(points, currentEvent.SpHardCap);
+            }
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// What one more boost item would add to the budget, after the hard cap. It is zero when items
+    /// do not count in the current event.
+    /// </summary>
+    int NextBoostGain
+    {
+        get
+        {
+            if (currentEvent == null || currentEvent.SpUsageSwitch != Const.EventSpUsage.WITH_ITEMS)
+            {
+                return 0;
+            }
+
+            return PointsWithItems(ItemsUsed + 1) - DefaultPoints;
         }
     }
 
@@ -239,7 +273,9 @@
         if (currentEvent != null)
         {
             var count = SuperNovaModelManager.Instance.Get<Gamer>().ItemBalance(currentEvent.SpItemId);
-            spBoostText.text = string.Format("x{0}", count);
+            var gain = NextBoostGain;
+            // Only the owned count is shown when another item would add nothing.
+            spBoostText.text = gain > 0 ? string.Format("x{0} (+{1})", count, gain) : string.Format("x{0}", count);
         }
     }
 
@@ -278,7 +314,7 @@
         
         PopupModel popup;
         // Picks one popup: a notice at the hard cap, the item popup with its get-more option when
-        // none are owned, and otherwise a confirmation that calls UseSpItem.
+        // none are owned, and otherwise a confirmation that states the gain and calls UseSpItem.
         if (currentEvent.SpHardCap > 0 && DefaultPoints >= currentEvent.SpHardCap)
         {
             var title = BBLocalization.Get("maxSpCap_title", "Max SP Reached");
@@ -296,7 +332,7 @@
             var message = BBLocalization.Get("useSpItem_confirm_message", 
                 "Use 1 SP boost to increase your maximum SP? (the increase lasts only for this brigade).");
             popup =
-                StandardPopupDataModel.CancelOk(title, message, UseSpItem);
+                StandardPopupDataModel.CancelOk(title, message + GetBoostGainText(), UseSpItem);
 
         }
         MVPStack.Instance.Push(new Popup(popup, popup.scene), StackBehaviour.None);
@@ -316,6 +352,27 @@
         });
     }
 
+    string GetBoostGainText()
+    {
+        var gain = NextBoostGain;
+        if (gain <= 0)
+        {
+            return string.Empty;
+        }
+
+        var text = "\n" + string.Format(BBLocalization.Get("useSpItem_confirm_gain",
+            "Your maximum SP will go from {0} to {1}."), DefaultPoints, DefaultPoints + gain);
+
+        // The hard cap can cut an item short, which the player should know before using it.
+        if (gain < currentEvent.SpItemBoost)
+        {
+            text += "\n" + string.Format(BBLocalization.Get("useSpItem_confirm_capped",
+                "Only {0} of the item's {1} points will count because of the SP limit."), gain, currentEvent.SpItemBoost);
+        }
+
+        return text;
+    }
+
     public void ReportSpBoost()
     {
         // Sends nothing when no item was used here or there is no event.
